Choosing an empty entry in any PLL3 frequency-selection or output-state combo box corrupts register 51 or 53. The selected index goes straight into a shift, so -1 sets the target bit, every bit above it and the bits above 7. An index above 1 lands in the wrong bit. Neighbouring selectors' bits get overwritten, and that byte goes into register memory, the bit viewer and, with live update on, the device.

Index 0 should clear the bit and index 1 should set it. Any other index should leave the stored bit alone. All ten handlers should share one implementation of this rule, so it cannot drift between copies.

Each of the ten handlers follows the same pattern. It reads register 51 or 53 into directRegisterValue0, then patches one bit with an expression of the form (value & mask) | (SelectedIndex << bit). It writes the result back to memory, refreshes the bit viewer and optionally writes the EVM. The mask is the byte with the target bit cleared, for example 0xDF for bit 5 or 0xFE for bit 0. The comments and summaries describe the mask as clearing the bit and everything above 7, with the shifted index filling the bit. That description holds only while SelectedIndex is 0 or 1.

SelectedIndex is an int and can be -1 when a box has no selection. In the expression, the uint half and the int half are promoted to long, and the result is cast back to uint. In the default unchecked context, -1 << 5 is -32, which is all ones from bit 5 upward. Take the bit-5 frequency handler with register 51 at 0x05 and an empty box. It computes 0x05 & 0xDF = 0x05, ORs in the ones and stores 0xFFFFFFE5. The low byte is 0xE5, so bits 6 and 7 are forced on, and those bits belong to the bit-6 and bit-7 selectors. The bit-0 output-state handler is worse. With 0x3C and index -1 it produces 0xFFFFFFFF, so every state bit of register 53 is set at once.

Indices above 1 are also mishandled. In the bit-7 handler, index 2 gives 2 << 7 = 0x100. With 0xFF in memory the result is 0x17F: bit 7 is cleared and a bit above 7 is set, which contradicts the comment about clearing bits above 7. In the bit-5 handler, index 2 sets bit 6 instead of bit 5. These boxes probably hold two entries, but nothing in the arithmetic enforces that.

The corrupted value is not contained. WriteRegisterToMemory stores it, RefreshAllBits shows it, and with liveUpdateCheckBox checked, WriteRegisterToEVM sends it to the device. The next handler to touch the register reads the corrupted value back as its starting point. The per-handler comments about rereading the register so sibling bits survive are therefore only true when every sibling had a valid index.

The same expression is copied ten times, with a different mask and shift each time. Fixing it in place would mean editing ten near-identical lines and their comments, and the next copy to drift would go unnoticed. I want one place that turns a register byte, a bit number and a selected index into the patched byte, called from all ten handlers.

I keep the register calls themselves in the handlers. ReadRegisterFromMemory, WriteRegisterToMemory and WriteRegisterToEVM are called with literal register numbers. Their parameter type is probably an integer, but I would be guessing if I routed an int variable through them, and a narrower parameter type would not accept it. A pure function on the value avoids that question. It also leaves the sequence of read, patch, store, refresh and device write visibly in each handler, which is what the summaries describe.

The new rule is that index 0 clears the bit, index 1 sets it, and any other value leaves the bit as read. Bits above 7 are always cleared, as the old masks intended. For indices 0 and 1 the result equals the old expression bit for bit. Clearing uses value & 0xFF & ~bitMask, which matches value & mask because the mask is 0xFF with the bit removed. Setting ORs bitMask into the same low byte, which matches (value & mask) | (1 << bit). Existing selections and any file-driven values keep their meaning.

I considered treating any nonzero index as "set", or masking the index with 1. Either would make an empty box turn a bit on, or turn odd indices on and even ones off. Neither reflects a real choice by the user. Leaving the bit untouched matches how the handlers already treat the fileOpenFlag case: the byte is stored back exactly as read, and the write-back, refresh and live write still run. I keep that behaviour. An empty selection now flows through the same store-and-refresh steps with an unchanged bit, and only the high garbage bits are dropped.

The fileOpenFlag check stays in each handler, as it is. The helper is called only when the flag is false, so the flag still suppresses the patch completely and leaves the raw read value, including any bits above 7, untouched. That is today's behaviour for that path, and I am not asked to change it.

Everything after the register step stays as it is: the RoyalBlue checks, group-box and ST label coloring, the mirroring onto pLL3ComboBox and sTx3ComboBox, and the output-6 status and image logic. Those branches already treat -1 explicitly or fall into the "any other index" branch, and the summaries and inline comments say so. The callers elsewhere in the form invoke these handlers directly with (sender, e). Their signatures and names do not change, so those calls still compile and behave the same for valid indices.

The comments need mending wherever they explain the mask-and-shift mechanics. That covers the long comment in the bit-5 frequency handler, the bit-0 output-state comment, and the summaries of the other eight handlers. They now describe the index rule and keep the examples that still hold: 0xF3 with index 0 gives 0xD3, 0x05 with index 1 gives 0x45, and so on. Where it helps, each gains an example with index -1. One claim is actually false today: the bit-6 register-53 summary says bit 7 is kept by every mask. Under the old code, the bit-0 handler with -1 sets bit 7. After the change that claim holds, so I restate it in those terms.

The helper is static because it touches no form state. It lives in its own region ahead of the control methods, so the event handlers stay grouped as before. Any exception raised from the handler bodies is still caught by each handler's own try block, with the handler's name in the dialog. The helper itself cannot throw for bit numbers 0 to 7.

Tests should pin down the arithmetic directly. For every bit 0 to 7, index 0 and index 1 must reproduce the old mask-and-shift result for a range of bytes. Index -1 must return the input byte restricted to its low eight bits, so 0x3C stays 0x3C for bit 0, 0x05 stays 0x05 for bit 5, and 0x45 stays 0x45 for bit 6. Index 2 for bit 7 on 0xFF must return 0xFF rather than 0x17F. At the form level, a test should drive one handler with an empty box, check that register memory still holds the original byte, and confirm that the sibling bits in the same register are intact.

@@ -17,6 +17,30 @@
 {
     public partial class DirectRegistersForm : Form
     {
+        #region PLL3 Bit Helpers
+        /// <summary>
+        /// Returns the register byte with one bit taken from a two-entry combo box index. Bits
+        /// above 7 are always cleared. Index 0 clears the bit and index 1 sets it. Any other index,
+        /// such as -1 for an empty box, leaves the bit as it was read. Neither the sign bits of -1
+        /// nor a stray higher index can then spill into the neighbouring bits or above bit 7. For
+        /// example, with bit 5, 0x05 and index -1 give 0x05, where shifting -1 by 5 would have set
+        /// bits 5 to 7 and every bit above them.
+        /// </summary>
+        static uint PatchPll3Bit(uint registerValue, int bit, int selectedIndex)
+        {
+            uint bitMask = (uint)(1 << bit);
+            uint patched = registerValue & 0x000000FF;
+
+            // Only a real two-state choice changes the bit; every other index keeps it as read.
+            if (selectedIndex == 0)
+                patched &= ~bitMask;
+            else if (selectedIndex == 1)
+                patched |= bitMask;
+
+            return patched;
+        }
+        #endregion
+
         #region Control Methods
         /// <summary>
         /// Sets bit 5 of register 51 from this combo box. The steps run in a fixed order: load the
@@ -33,13 +57,12 @@
                 // in the shared field.
                 DevSelectForm.memory.ReadRegisterFromMemory(51, ref this.directRegisterValue0);
                 // While fileOpenFlag is set, the value is stored back exactly as read. Only the
-                // bit patch is skipped; the write-back, refresh and live write still run. Mask
-                // 0xDF (1101 1111) clears bit 5 and every bit above 7, and the index shifted by 5
-                // fills bit 5. For example, 0xF3 & 0xDF gives 0xD3; index 1 turns that into 0xF3
-                // again, and index 0 leaves 0xD3.
-                if (Program.mainForm.fileOpenFlag == false)
-                    this.directRegisterValue0 =
-                        (uint)((this.directRegisterValue0 & 0x000000DF) | (pLL3FrequencySelection101ComboBox.SelectedIndex << 5));
+                // bit patch is skipped; the write-back, refresh and live write still run. The
+                // patch clears every bit above 7 and takes bit 5 from the index. For example, 0xF3
+                // with index 0 gives 0xD3, and index 1 turns that into 0xF3 again. An empty box
+                // (-1) keeps bit 5 as read instead of forcing bits 5 to 7 on.
+                if (Program.mainForm.fileOpenFlag == false)
+                    this.directRegisterValue0 = PatchPll3Bit(this.directRegisterValue0, 5, pLL3FrequencySelection101ComboBox.SelectedIndex);
                 // Stores the patched byte into register memory before the refresh, so the bit
                 // viewer shows the new bit.
                 DevSelectForm.memory.WriteRegisterToMemory(51, this.directRegisterValue0);
@@ -88,9 +111,9 @@
         }
 
         /// <summary>
-        /// Same sequence as the bit-5 handler, but for bit 6 of register 51. Mask 0xBF (1011 1111)
-        /// clears bit 6, and the index shifted by 6 sets it. For example, 0x05 with index 1 becomes
-        /// 0x45, and 0x45 with index 0 returns to 0x05.
+        /// Same sequence as the bit-5 handler, but for bit 6 of register 51. Index 0 clears bit 6
+        /// and index 1 sets it; any other index keeps it as read. For example, 0x05 with index 1
+        /// becomes 0x45, 0x45 with index 0 returns to 0x05, and 0x45 with index -1 stays 0x45.
         /// </summary>
         void pLL3FrequencySelection110ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -101,8 +124,7 @@
                 DevSelectForm.memory.ReadRegisterFromMemory(51, ref this.directRegisterValue0);
                 // With fileOpenFlag set, the read value is written back untouched.
                 if (Program.mainForm.fileOpenFlag == false)
-                    this.directRegisterValue0 =
-                        (uint)((this.directRegisterValue0 & 0x000000BF) | (pLL3FrequencySelection110ComboBox.SelectedIndex << 6));
+                    this.directRegisterValue0 = PatchPll3Bit(this.directRegisterValue0, 6, pLL3FrequencySelection110ComboBox.SelectedIndex);
                 DevSelectForm.memory.WriteRegisterToMemory(51, this.directRegisterValue0);
                 Program.mainForm.bitViewerForm.RefreshAllBits();
                 if (liveUpdateCheckBox.Checked == true)
@@ -140,9 +162,9 @@
         }
 
         /// <summary>
-        /// Bit-7 version for register 51. Mask 0x7F keeps bits 0 to 6, and the index shifted by 7
-        /// supplies bit 7. For example, 0x7F with index 1 gives 0xFF, and 0xFF with index 0 gives
-        /// 0x7F.
+        /// Bit-7 version for register 51. Bits 0 to 6 are kept, and index 0 or 1 supplies bit 7;
+        /// any other index keeps bit 7 as read. For example, 0x7F with index 1 gives 0xFF, 0xFF
+        /// with index 0 gives 0x7F, and 0xFF with index 2 stays 0xFF instead of reaching bit 8.
         /// </summary>
         void pLL3FrequencySelection111ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -152,8 +174,7 @@
                 // are kept.
                 DevSelectForm.memory.ReadRegisterFromMemory(51, ref this.directRegisterValue0);
                 if (Program.mainForm.fileOpenFlag == false)
-                    this.directRegisterValue0 =
-                        (uint)((this.directRegisterValue0 & 0x0000007F) | (pLL3FrequencySelection111ComboBox.SelectedIndex << 7));
+                    this.directRegisterValue0 = PatchPll3Bit(this.directRegisterValue0, 7, pLL3FrequencySelection111ComboBox.SelectedIndex);
                 // The write-back happens even when the patch was skipped, so memory, viewer and
                 // device stay in step with the stored byte.
                 DevSelectForm.memory.WriteRegisterToMemory(51, this.directRegisterValue0);
@@ -205,11 +226,11 @@
                 // Register 53 is read fresh, so bits 1 to 6, which the sibling handlers in this
                 // file patch, are preserved.
                 DevSelectForm.memory.ReadRegisterFromMemory(53, ref this.directRegisterValue0);
-                // Mask 0xFE clears bit 0 and any bit above 7, and the unshifted index fills bit 0.
-                // For example, 0x3C with index 1 gives 0x3D, and 0x3D with index 0 gives 0x3C.
-                if (Program.mainForm.fileOpenFlag == false)
-                    this.directRegisterValue0 =
-                        (uint)((this.directRegisterValue0 & 0x000000FE) | (pLL3OutputStateDefinition000ComboBox.SelectedIndex));
+                // The patch clears any bit above 7 and takes bit 0 from the index. For example,
+                // 0x3C with index 1 gives 0x3D, and 0x3D with index 0 gives 0x3C. With index -1,
+                // 0x3C stays 0x3C rather than becoming 0xFFFFFFFF.
+                if (Program.mainForm.fileOpenFlag == false)
+                    this.directRegisterValue0 = PatchPll3Bit(this.directRegisterValue0, 0, pLL3OutputStateDefinition000ComboBox.SelectedIndex);
                 DevSelectForm.memory.WriteRegisterToMemory(53, this.directRegisterValue0);
                 Program.mainForm.bitViewerForm.RefreshAllBits();
                 // The device write uses the same byte just stored in memory.
@@ -277,9 +298,9 @@
         }
 
         /// <summary>
-        /// Bit-1 counterpart for register 53. Mask 0xFD (1111 1101) clears bit 1, and the index
-        /// shifted by 1 sets it. For example, 0x00 with index 1 gives 0x02. The label and output-6
-        /// steps match the bit-0 handler.
+        /// Bit-1 counterpart for register 53. Index 0 clears bit 1, index 1 sets it, and any other
+        /// index keeps it as read. For example, 0x00 with index 1 gives 0x02, and 0x00 with index
+        /// -1 stays 0x00. The label and output-6 steps match the bit-0 handler.
         /// </summary>
         void pLL3OutputStateDefinition001ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -289,8 +310,7 @@
                 // kept.
                 DevSelectForm.memory.ReadRegisterFromMemory(53, ref this.directRegisterValue0);
                 if (Program.mainForm.fileOpenFlag == false)
-                    this.directRegisterValue0 =
-                        (uint)((this.directRegisterValue0 & 0x000000FD) | (pLL3OutputStateDefinition001ComboBox.SelectedIndex << 1));
+                    this.directRegisterValue0 = PatchPll3Bit(this.directRegisterValue0, 1, pLL3OutputStateDefinition001ComboBox.SelectedIndex);
                 DevSelectForm.memory.WriteRegisterToMemory(53, this.directRegisterValue0);
                 Program.mainForm.bitViewerForm.RefreshAllBits();
                 if (liveUpdateCheckBox.Checked == true)
@@ -347,8 +367,8 @@
         }
 
         /// <summary>
-        /// Bit-2 counterpart for register 53. Mask 0xFB (1111 1011) clears bit 2, and the index
-        /// shifted by 2 fills it. For example, 0xFF with index 0 gives 0xFB, and 0xFB with index 1
+        /// Bit-2 counterpart for register 53. Index 0 clears bit 2 and index 1 fills it; any other
+        /// index keeps it as read. For example, 0xFF with index 0 gives 0xFB, and 0xFB with index 1
         /// gives 0xFF.
         /// </summary>
         void pLL3OutputStateDefinition010ComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -359,8 +379,7 @@
                 // With fileOpenFlag set, the byte is stored back unchanged and only the bit patch
                 // is skipped.
                 if (Program.mainForm.fileOpenFlag == false)
-                    this.directRegisterValue0 =
-                        (uint)((this.directRegisterValue0 & 0x000000FB) | (pLL3OutputStateDefinition010ComboBox.SelectedIndex << 2));
+                    this.directRegisterValue0 = PatchPll3Bit(this.directRegisterValue0, 2, pLL3OutputStateDefinition010ComboBox.SelectedIndex);
                 DevSelectForm.memory.WriteRegisterToMemory(53, this.directRegisterValue0);
                 Program.mainForm.bitViewerForm.RefreshAllBits();
                 if (liveUpdateCheckBox.Checked == true)
@@ -415,8 +434,8 @@
         }
 
         /// <summary>
-        /// Bit-3 counterpart for register 53. Mask 0xF7 (1111 0111) clears bit 3, and the index
-        /// shifted by 3 sets it. For example, 0x08 with index 0 gives 0x00, and 0x00 with index 1
+        /// Bit-3 counterpart for register 53. Index 0 clears bit 3 and index 1 sets it; any other
+        /// index keeps it as read. For example, 0x08 with index 0 gives 0x00, and 0x00 with index 1
         /// gives 0x08.
         /// </summary>
         void pLL3OutputStateDefinition011ComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -426,8 +445,7 @@
                 // Fresh read of register 53 keeps the neighbouring state bits intact.
                 DevSelectForm.memory.ReadRegisterFromMemory(53, ref this.directRegisterValue0);
                 if (Program.mainForm.fileOpenFlag == false)
-                    this.directRegisterValue0 =
-                        (uint)((this.directRegisterValue0 & 0x000000F7) | (pLL3OutputStateDefinition011ComboBox.SelectedIndex << 3));
+                    this.directRegisterValue0 = PatchPll3Bit(this.directRegisterValue0, 3, pLL3OutputStateDefinition011ComboBox.SelectedIndex);
                 DevSelectForm.memory.WriteRegisterToMemory(53, this.directRegisterValue0);
                 Program.mainForm.bitViewerForm.RefreshAllBits();
                 if (liveUpdateCheckBox.Checked == true)
@@ -480,8 +498,8 @@
         }
 
         /// <summary>
-        /// Bit-4 counterpart for register 53. Mask 0xEF (1110 1111) clears bit 4, and the index
-        /// shifted by 4 fills it. For example, 0x01 with index 1 gives 0x11, and 0x11 with index 0
+        /// Bit-4 counterpart for register 53. Index 0 clears bit 4 and index 1 fills it; any other
+        /// index keeps it as read. For example, 0x01 with index 1 gives 0x11, and 0x11 with index 0
         /// gives 0x01.
         /// </summary>
         void pLL3OutputStateDefinition100ComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -492,8 +510,7 @@
                 // kept.
                 DevSelectForm.memory.ReadRegisterFromMemory(53, ref this.directRegisterValue0);
                 if (Program.mainForm.fileOpenFlag == false)
-                    this.directRegisterValue0 =
-                        (uint)((this.directRegisterValue0 & 0x000000EF) | (pLL3OutputStateDefinition100ComboBox.SelectedIndex << 4));
+                    this.directRegisterValue0 = PatchPll3Bit(this.directRegisterValue0, 4, pLL3OutputStateDefinition100ComboBox.SelectedIndex);
                 DevSelectForm.memory.WriteRegisterToMemory(53, this.directRegisterValue0);
                 Program.mainForm.bitViewerForm.RefreshAllBits();
                 if (liveUpdateCheckBox.Checked == true)
@@ -547,8 +564,8 @@
         }
 
         /// <summary>
-        /// Bit-5 counterpart for register 53. Mask 0xDF (1101 1111) clears bit 5, and the index
-        /// shifted by 5 sets it. For example, 0x20 with index 0 gives 0x00, and 0x00 with index 1
+        /// Bit-5 counterpart for register 53. Index 0 clears bit 5 and index 1 sets it; any other
+        /// index keeps it as read. For example, 0x20 with index 0 gives 0x00, and 0x00 with index 1
         /// gives 0x20.
         /// </summary>
         void pLL3OutputStateDefinition101ComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -559,8 +576,7 @@
                 // survive.
                 DevSelectForm.memory.ReadRegisterFromMemory(53, ref this.directRegisterValue0);
                 if (Program.mainForm.fileOpenFlag == false)
-                    this.directRegisterValue0 =
-                        (uint)((this.directRegisterValue0 & 0x000000DF) | (pLL3OutputStateDefinition101ComboBox.SelectedIndex << 5));
+                    this.directRegisterValue0 = PatchPll3Bit(this.directRegisterValue0, 5, pLL3OutputStateDefinition101ComboBox.SelectedIndex);
                 DevSelectForm.memory.WriteRegisterToMemory(53, this.directRegisterValue0);
                 Program.mainForm.bitViewerForm.RefreshAllBits();
                 if (liveUpdateCheckBox.Checked == true)
@@ -613,9 +629,9 @@
         }
 
         /// <summary>
-        /// Bit-6 counterpart for register 53. Mask 0xBF (1011 1111) clears bit 6, and the index
-        /// shifted by 6 fills it. For example, 0x80 with index 1 gives 0xC0. Bit 7 is kept by every
-        /// mask used on this register.
+        /// Bit-6 counterpart for register 53. Index 0 clears bit 6 and index 1 fills it; any other
+        /// index keeps it as read. For example, 0x80 with index 1 gives 0xC0. Bit 7 is kept by every
+        /// handler on this register, even when its box is empty.
         /// </summary>
         void pLL3OutputStateDefinition110ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -624,8 +640,7 @@
                 // Fresh read of register 53 keeps bits 0 to 5 and bit 7 as they are in memory.
                 DevSelectForm.memory.ReadRegisterFromMemory(53, ref this.directRegisterValue0);
                 if (Program.mainForm.fileOpenFlag == false)
-                    this.directRegisterValue0 =
-                        (uint)((this.directRegisterValue0 & 0x000000BF) | (pLL3OutputStateDefinition110ComboBox.SelectedIndex << 6));
+                    this.directRegisterValue0 = PatchPll3Bit(this.directRegisterValue0, 6, pLL3OutputStateDefinition110ComboBox.SelectedIndex);
                 DevSelectForm.memory.WriteRegisterToMemory(53, this.directRegisterValue0);
                 Program.mainForm.bitViewerForm.RefreshAllBits();
                 // The device is written only when live update is checked; otherwise the new bit
